Assigning a module's SIN address as an array goes wrong along the way. Moving from 1.0.0 to 0.20.0 marks the revision source as autogenerated although neither address is zero, listeners are told of a half-changed address, and a short array fails after some bytes are stored. The address should change as a whole or not at all, with every wrong length giving the existing sin address error. Listeners should also hear that the whole address and its formatted text changed. The module gives its address out as dotted and hexadecimal text, so callers should be able to assign it from either.

The array setter of SinAddress rejects only arrays longer than three, then assigns SinLow, SinMed and SinHigh one after another. Each of those setters is a complete operation: it compares, clamps, stores, calls ResetRevisionSource and raises its own notification. So one address assignment is really three, and two intermediate addresses exist that nobody asked for.

The worst consequence is in ResetRevisionSource, which marks the revision source as Autogenerated when all three bytes are zero. Take a module at low 1, med 0, high 0 and assign 0, 20, 0. Storing the low byte gives 0, 0, 0, so the source is reset. The med byte then becomes 20, but a non-zero address leaves the source as it finds it, so the wrong mark stays. With the address stored first and checked once, the check sees 0, 20, 0 and the source is left alone.

Notifications have the same flaw. Going from 1, 20, 200 to 2, 30, 200, the SinLow notification goes out while the med byte is still 20, so a listener that reads the address then gets 2, 20, 200, which is neither the old nor the new one. Under the new order both bytes are in place before SinLow is announced, and the listener reads 2, 30, 200. SinMed follows, and SinHigh stays silent in both cases because the requested value equals the stored one.

A short array is the third case. With two bytes, the present setter stores low and med and then fails on index 2 with an out-of-range exception, leaving a mixture behind. I want the length compared for equality with three before anything is stored, and the MacException with its existing text used for short arrays as it already is for long ones. The exception type for short arrays therefore changes, which is deliberate: it is the same mistake by the caller. An array of exactly three bytes is accepted as before.

The cure is one private method, StoreSinAddress, which takes all three bytes and is the only place that writes them. The array setter passes its elements, and each single-byte setter passes its value along with the two bytes already stored. I considered leaving the byte setters as they are and suppressing the check and the notifications during an array assignment with a flag. That keeps three copies of the same body and adds a state to get wrong, so I prefer the single path.

One detail in the present setters must survive. They compare the requested value with the stored one before clamping, so on a module whose range is 0 to 0, setting SinLow to 5 stores 0 and still raises the notification. That looks wasteful, but it is probably what makes a bound view drop the 5 and read the 0 back. StoreSinAddress therefore makes its comparisons on the requested bytes too, and the revision source check runs in that case just as it does today.

The clamping itself can be said more plainly. The minimum is 0 in every case and the maximum is either 255 or 0, so for a byte the range only ever answers one question: does this module carry an address or not? I replace the two limits with one readonly flag, and a byte is stored either as given or as 0. The results are the same for every input.

The rule that decides this is written out in both constructors, as a chain of four inequalities: three network families and one part number are the exceptions that keep the full range. I move it into a static method phrased positively, so that both constructors ask the same question. It can be static and free of instance state because it needs only the part number and the network family passed to it, and the flag has to be assigned before OnInit and SwitchToRevision, exactly where the limits are set now.

SinAddress and FormattedSin are computed from the three bytes, yet the byte setters announce only themselves, so anything bound to the formatted text has no signal to refresh. StoreSinAddress raises both names once, after the individual bytes. This means extra notifications for existing listeners. One that reacts to any property name will run more often for a single-byte change, three times instead of once, and I accept that because the names are accurate and the address is already complete.

The other gap is that text goes only one way. For low 1, med 20, high 200 the module gives "001.020.200" and "0114C8", but a caller holding either string has to take it apart and know that low comes first. SetSinAddressFromText accepts both forms. A dot decides which is meant: with one, the text is split and each part read as a decimal byte; without one, it must be exactly six hexadecimal digits. The result goes through SinAddress, so the length check and the storing rules are shared and not repeated.

Parsing needs to be strict, because a wrong address accepted quietly is worse than an error. Decimal parts allow digits only, so signs and spaces fail, and 256 fails because it does not fit a byte. "1.20" parses into two bytes and is then refused by the length check. "1.20.200" is accepted without padding, since it is unambiguous. "120200" has no dot and is therefore hexadecimal, 18, 2 and 0 in decimal; a comment says so, as that is the one input a reader might expect otherwise. Every refusal happens before storing and uses the existing sin address error.

FormattedSin deserves a small correction while the reverse direction is being written. Its locals are called h, m and l, but h holds element 0, which is the low byte. The output is right and the names are wrong, which is just the trap for someone writing a parser beside it. A single format call over SinLow, SinMed and SinHigh with three-digit padding gives the same text and shows the order directly.

Two things remain outside this step. Code that reaches the module through an interface probably needs a member there before it can assign text, and that can follow once such a caller exists. A listener that writes to the address from inside a notification also behaves slightly differently: today a later byte of the same array overwrites what it wrote, whereas now its value stands. I think that is the better outcome, but it still has to be checked whether any listener does this.

Tests should pin the move from 1, 0, 0 to 0, 20, 0 with a revision source that is not Autogenerated and expect it unchanged, and the move to 0, 0, 0 expecting the reset. A listener should record the address it reads at each notification and see only the final one. Arrays of two and four bytes should throw MacException and leave the address as it was. Both text forms should round-trip, with "256.0.0", "1.20" and "0114C" refused. Finally, a module without an address should still store 0 and still notify when given 5.

@@ -19,11 +19,14 @@
         protected const bool DIAGNOSTIC_VISIBILITY = true;
 
         /// <summary>
-        /// Inclusive range for each SIN byte, 0 to 255 by default. As readonly fields they can
-        /// change only in the constructors.
-        /// </summary>
-        private readonly byte _sinMinValue;
-        private readonly byte _sinMaxValue = 255;
+        /// Number of bytes in a SIN address, ordered low, med, high.
+        /// </summary>
+        private const int SIN_LENGTH = 3;
+
+        /// <summary>
+        /// Whether this module carries a SIN address. Without one every SIN byte stays 0.
+        /// </summary>
+        private readonly bool _hasSinAddress;
 
         private byte _sinHigh;
         private byte _sinLow;
@@ -34,14 +37,7 @@
         {
             NetFamily = nf;
 
-            // For any family other than SmartDupline, WiDupline or LoRaSubMaster, unless the part
-            // number is "SH2DUG24", the range collapses to 0..0. Every SIN byte setter then clamps
-            // its value to 0.
-            if (nf != NetworkFamilies.SmartDupline && nf != NetworkFamilies.WiDupline && partNumber != "SH2DUG24" && nf != NetworkFamilies.LoRaSubMaster)
-            {
-                _sinMinValue = 0x00;
-                _sinMaxValue = 0x00;
-            }
+            _hasSinAddress = CarriesSinAddress(partNumber, nf);
 
             // OnInit is virtual and called from the constructor, so a derived override runs before
             // the derived constructor body. It must create Revision, which SwitchToRevision uses
@@ -55,13 +51,8 @@
         {
             NetFamily = nf;
 
-            // Same range rule as the other constructor; this one restores a persisted UId instead
-            // of generating one.
-            if (nf != NetworkFamilies.SmartDupline && nf != NetworkFamilies.WiDupline && partNumber != "SH2DUG24" && nf != NetworkFamilies.LoRaSubMaster)
-            {
-                _sinMinValue = 0x00;
-                _sinMaxValue = 0x00;
-            }
+            // This constructor restores a persisted UId instead of generating one.
+            _hasSinAddress = CarriesSinAddress(partNumber, nf);
 
             OnInit();
             SwitchToRevision(Revision.MaxFwRevision);
@@ -91,16 +82,12 @@
             get { return new[] {Convert.ToByte(SinLow), Convert.ToByte(SinMed), Convert.ToByte(SinHigh)}; }
             set
             {
-                // Arrays longer than three are rejected. A shorter array fails on the first
-                // missing index, after any earlier bytes have already been assigned. Each byte
-                // goes through its own setter, so clamping and the revision-source check run three
-                // times.
-                if (value.Length > 3)
+                // The address is stored as a whole or not at all, so a wrong length is rejected
+                // before any byte is touched.
+                if (value.Length != SIN_LENGTH)
                     throw new MacException("Assign sin address error", null);
 
-                SinLow = value[0];
-                SinMed = value[1];
-                SinHigh = value[2];
+                StoreSinAddress(value[0], value[1], value[2]);
             }
         }
 
@@ -109,18 +96,7 @@
             get { return _sinLow; }
             set
             {
-                // The equality test uses the raw value before clamping. With range 0..0, setting 5
-                // clamps to 0 and then stores it.
-                if (_sinLow == value) return;
-
-                if (value < _sinMinValue) value = _sinMinValue;
-                if (value > _sinMaxValue) value = _sinMaxValue;
-
-                _sinLow = value;
-
-                ResetRevisionSource(_sinHigh, _sinMed, _sinLow);
-
-                OnPropertyChanged(nameof(SinLow));
+                StoreSinAddress(value, _sinMed, _sinHigh);
             }
         }
 
@@ -129,16 +105,7 @@
             get { return _sinMed; }
             set
             {
-                if (_sinMed == value) return;
-
-                if (value < _sinMinValue) value = _sinMinValue;
-                if (value > _sinMaxValue) value = _sinMaxValue;
-
-                _sinMed = value;
-
-                ResetRevisionSource(_sinHigh, _sinMed, _sinLow);
-
-                OnPropertyChanged(nameof(SinMed));
+                StoreSinAddress(_sinLow, value, _sinHigh);
             }
         }
 
@@ -147,16 +114,7 @@
             get { return _sinHigh; }
             set
             {
-                if (_sinHigh == value) return;
-
-                if (value < _sinMinValue) value = _sinMinValue;
-                if (value > _sinMaxValue) value = _sinMaxValue;
-
-                _sinHigh = value;
-
-                ResetRevisionSource(_sinHigh, _sinMed, _sinLow);
-
-                OnPropertyChanged(nameof(SinHigh));
+                StoreSinAddress(_sinLow, _sinMed, value);
             }
         }
 
@@ -177,11 +135,53 @@
             OnPropertyChanged(nameof(Revision));
         }
 
-        private void ResetRevisionSource(byte high, byte med, byte low)
+        /// <summary>
+        /// Tells which modules carry a SIN address: three network families, plus one part number
+        /// whatever its family.
+        /// </summary>
+        private static bool CarriesSinAddress(string partNumber, NetworkFamilies nf)
+        {
+            return nf == NetworkFamilies.SmartDupline
+                || nf == NetworkFamilies.WiDupline
+                || nf == NetworkFamilies.LoRaSubMaster
+                || partNumber == "SH2DUG24";
+        }
+
+        /// <summary>
+        /// Single path for every change of the SIN address. All three bytes are in place before
+        /// the revision source is checked and before anyone is notified, so neither sees a mixture
+        /// of the old address and the new one.
+        /// </summary>
+        private void StoreSinAddress(byte low, byte med, byte high)
+        {
+            // The requested bytes are compared, not the stored result. Setting 5 on a module
+            // without an address stores 0 and still notifies, so that the 0 is read back.
+            bool lowRequested = low != _sinLow;
+            bool medRequested = med != _sinMed;
+            bool highRequested = high != _sinHigh;
+
+            if (!lowRequested && !medRequested && !highRequested) return;
+
+            _sinLow = _hasSinAddress ? low : (byte)0x00;
+            _sinMed = _hasSinAddress ? med : (byte)0x00;
+            _sinHigh = _hasSinAddress ? high : (byte)0x00;
+
+            ResetRevisionSource();
+
+            if (lowRequested) OnPropertyChanged(nameof(SinLow));
+            if (medRequested) OnPropertyChanged(nameof(SinMed));
+            if (highRequested) OnPropertyChanged(nameof(SinHigh));
+
+            // Both are computed from the three bytes, so they change with any of them.
+            OnPropertyChanged(nameof(SinAddress));
+            OnPropertyChanged(nameof(FormattedSin));
+        }
+
+        private void ResetRevisionSource()
         {
             // Only an all-zero address changes the source; a non-zero address leaves whatever
             // source was already set.
-            if ((high == 0x00) && (med == 0x00) && (low == 0x00))
+            if ((_sinHigh == 0x00) && (_sinMed == 0x00) && (_sinLow == 0x00))
             {
                 Revision.Source = FENTATIA.Model.Common.ElementRevision.Sources.Autogenerated;
             }
@@ -192,11 +192,7 @@
             get
             {
                 // Follows SinAddress order, so low 1, med 20, high 200 gives "001.020.200".
-                string h = SinAddress[0].ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
-                string m = SinAddress[1].ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
-                string l = SinAddress[2].ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
-
-                return string.Format("{0}.{1}.{2}", h, m, l);
+                return string.Format(CultureInfo.InvariantCulture, "{0:000}.{1:000}.{2:000}", SinLow, SinMed, SinHigh);
             }
         }
 
@@ -206,6 +202,51 @@
             // The same bytes give "01-14-C8" from BitConverter, which becomes "0114C8" once the
             // dashes are removed.
             return BitConverter.ToString(SinAddress).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Assigns the SIN address from text, in either form the module itself gives out: dotted
+        /// decimal as in FormattedSin, or hexadecimal as in GetSinAddressAsHexadecimalString.
+        /// Any other text is rejected and leaves the address as it is.
+        /// </summary>
+        public void SetSinAddressFromText(string text)
+        {
+            SinAddress = text.IndexOf('.') >= 0 ? ParseDottedSin(text) : ParseHexadecimalSin(text);
+        }
+
+        private static byte[] ParseDottedSin(string text)
+        {
+            // The number of parts is not checked here; the SinAddress setter rejects a wrong
+            // length.
+            string[] parts = text.Split('.');
+            var address = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: no sign and no spaces. A value above 255 does not fit and fails too.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out address[i]))
+                    throw new MacException("Assign sin address error", null);
+            }
+
+            return address;
+        }
+
+        private static byte[] ParseHexadecimalSin(string text)
+        {
+            // Two digits per byte. Text without dots is never decimal: "120200" is 0x12, 0x02,
+            // 0x00.
+            if (text.Length != SIN_LENGTH * 2)
+                throw new MacException("Assign sin address error", null);
+
+            var address = new byte[SIN_LENGTH];
+
+            for (int i = 0; i < SIN_LENGTH; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]))
+                    throw new MacException("Assign sin address error", null);
+            }
+
+            return address;
         }
 
         public string CurrentFwRev
